Sorting events gives an order that means little to anyone analysing a process. Events compare by their id text, so event 10 lands before event 9, and the time at which they happened plays no part.

Events should sort chronologically. Events with the same timestamp should follow their numeric id, and events without a usable timestamp should come first instead of making the sort fail. Two events should compare as equal only if both timestamp and id agree. Comparing an event with any other kind of object must give the same result as today.

CompareTo has two outcomes today. If the argument is not an ICalcObject, it returns -1. Otherwise it runs String.Compare on the two CalcId values with the invariant culture. CalcId is the text "Event:" followed by eventData[1], so two events are ordered by the characters of their ids. The comment above the comparison admits as much: "Event:10" sorts before "Event:9". The timestamp sits in the same array, at eventData[4], and CompareTo never looks at it.

Take event 9 at 2020-01-31T08:00:00 and event 10 at 2020-01-31T09:00:00. Today, comparing 9 with 10 compares "Event:9" with "Event:10", which is positive, so the later event is sorted first. With time as the first key the result is negative and 9 comes first. If both carry 08:00:00, the present result is still positive, because time is ignored. In the new order the tie passes to the ids as numbers, 9 is less than 10, and the result is negative again.

I could fix only the numeric part and compare ids as long values. That removes the 10-before-9 oddity, but it still relies on ids being handed out in time order, and nothing in this class promises that. For an event the timestamp is the natural key, and the class documentation already fixes its position in the array. The id is then the right tie-breaker, because without it distinct events at the same instant would compare as equal, and anything that treats zero as "same item" would merge them.

The delicate part is the type of the values, since the array holds plain objects. ToString casts eventData[4] to DateTime and throws if it is something else. CompareTo does not throw for such an event today, and a sort should not start doing so. I therefore read the timestamp with "as DateTime?" and compare with Nullable.Compare, which places null before any value. Events without a usable timestamp gather at the front, in a defined order among themselves. I leave the cast in ToString as it is, because its failure is documented there and is a separate matter.

The id gets the same treatment. The callers I know of cast eventData[2] and eventData[3] straight to long, so the event id is probably a long too, but CalcId accepts any type. Reading it with "as long?" gives a number where there is one and null where there is not. If both are null, Nullable.Compare returns zero and the decision falls to the calc id text, which is how such ids are ordered today. Because every pair of events goes through the same three keys in the same sequence, the order is consistent across a whole list, even one with mixed or missing values.

Other calc objects have no timestamp that this class knows of, so an event compared with one of them still goes through String.Compare on the calc ids. This fits with chronological order among events as long as no other kind of object uses an id beginning with "Event:", because the shared prefix then places all events on the same side of it. That is probably so, but it is worth a check. Arguments that are not calc objects still yield -1. The comment on that branch says such objects sort before the event, while -1 means the event comes first, so I correct the comment and keep the value.

I put the event-to-event comparison into a typed CompareTo and declare IComparable<EventWrapper>, with the object overload forwarding to it. Both routes then share one rule, whichever interface a sort picks. A call that passes a null EventWrapper will bind to the typed overload, so that one has to return -1 as well, matching what null gives today. Since positions 1 and 4 are now read for sorting as well as for text, I name them as private constants and use those in CalcId and ToString too. The text those produce does not change.

Two consequences deserve attention. Wrappers with the same event id but different timestamps no longer compare as equal; for two wrappers over the same event this should not arise, since the data ought to match. Also, comparing two events now reads eventData[4], so an array too short to have that position would fail, though the documented layout already requires it.

Tests should pin down the pair 9 and 10 with different and with equal timestamps, and a case where the higher id has the earlier time. They should also cover a null timestamp against a real one in both directions, two wrappers over the same data giving zero, and both overloads agreeing, including for null. A further case with another ICalcObject should show that the calc id still decides there.

@@ -12,14 +12,21 @@
     /// * eventData[2]: Case id
     /// * eventData[3]: Event type id
     /// * eventData[4]: Timestamp
+    /// 
+    /// Events sort chronologically: by timestamp, then by event id as a number. Events whose timestamp is
+    /// not a DateTime come first. Against other calc objects, an event sorts by calc id.
     /// </summary>
-    public class EventWrapper : ICalcObject, IComparable
+    public class EventWrapper : ICalcObject, IComparable, IComparable<EventWrapper>
     {
+        // Positions in the event data array of the fields that decide the order of events.
+        private const int EventIdIndex = 1;
+        private const int TimeStampIndex = 4;
+
         /// <summary>
         /// Built from eventData[1], the event id, so two wrappers over the same event get the same
         /// id, e.g. "Event:42".
         /// </summary>
-        public string CalcId => $"Event:{this.EventData[1]}";
+        public string CalcId => $"Event:{this.EventData[EventIdIndex]}";
 
         /// <summary>
         /// Reference to the event log where this event lives.
@@ -28,6 +35,16 @@
 
         public object[] EventData { get; private set; }
 
+        /// <summary>
+        /// Null if eventData[4] is not a DateTime, so that such an event can still be sorted.
+        /// </summary>
+        private DateTime? SortTime => this.EventData[TimeStampIndex] as DateTime?;
+
+        /// <summary>
+        /// Null if eventData[1] is not a long. The calc id decides between two such events.
+        /// </summary>
+        private long? SortId => this.EventData[EventIdIndex] as long?;
+
         public EventWrapper(EventLog eventLog, object[] eventData)
         {
             this.EventLogInstance = eventLog;
@@ -35,18 +52,48 @@
         }
 
         /// <summary>
-        /// Compares by calc id.
+        /// Compares chronologically with another event, and by calc id with any other calc object.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Non-calc objects always sort before this event, whatever the argument order.
+            var other = obj as EventWrapper;
+            if (other != null)
+            {
+                return this.CompareTo(other);
+            }
+
+            // This event sorts before anything that is not a calc object, null included.
             if (!(obj is ICalcObject))
             {
                 return -1;
             }
 
-            // Compares the id strings, not the numbers, so "Event:10" sorts before "Event:9".
+            // Other calc objects have no timestamp to compare with, so the id strings decide.
             return String.Compare(CalcId, ((ICalcObject)obj).CalcId, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares by timestamp, then by numeric event id, so that event 9 sorts before event 10
+        /// when both happened at the same time.
+        /// </summary>
+        public int CompareTo(EventWrapper other)
+        {
+            // Same result for null as in the untyped comparison.
+            if (other == null)
+            {
+                return -1;
+            }
+
+            // Nullable.Compare puts a missing value before any existing one.
+            var result = Nullable.Compare(this.SortTime, other.SortTime);
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.SortId, other.SortId);
+            }
+
+            return result != 0
+                ? result
+                : String.Compare(CalcId, other.CalcId, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -56,7 +103,7 @@
         {
             // The cast throws if eventData[4] is not a DateTime; "s" gives a sortable timestamp
             // such as 2020-01-31T08:00:00.
-            return $"{CalcId} {this.EventData[2]} {this.EventData[3]} {((DateTime)this.EventData[4]):s}";
+            return $"{CalcId} {this.EventData[2]} {this.EventData[3]} {((DateTime)this.EventData[TimeStampIndex]):s}";
         }
 
         /// <summary>
